The deep-sea panel's drawing code states the same geometry twice in several places, so a tweak in one spot can silently fall out of step with its twin. Each background gradient spells out its rectangle once for the brush and again for the fill. Each hero-text shadow has its 2-pixel offset baked into separate literal coordinates. The coral's shadow pen and stroke pen get identical cap and join setup line for line. I'd like each of these facts stated once. The rendered scene must stay pixel-identical, including the order in which layers are painted.

Three patterns in this scene repeat a fact that should live in one place. In `PaintBackground`, the `topVeil`, `characterGlow` and `footerFade` blocks each build a `LinearGradientBrush` from a rectangle. They then fill a rectangle with the same numbers typed out again, for example 0, 0, 1200, 112 for the top veil and 0, 290, 1200, 110 for the footer fade. Nothing ties the two copies together. If someone moves the footer fade's rectangle but not its brush bounds, the gradient no longer ends at y 400, and the comment's promise of no seam quietly breaks.

`PaintHero` has the same issue in a different shape. The shadow copies sit at 52, 154 and 52, 207, and the foreground lines at 50, 152 and 50, 205. The comment says the shadow is offset 2 pixels right and down, but the code only expresses that through four independent pairs of literals. Moving a line means editing two places and keeping the arithmetic straight by hand.

In `PaintCoralMark`, `underwaterShadow` and `coral` each get the same three property assignments: round start cap, round end cap and round join. It is small, but the two pens must match in shape for the shadow to read as an outline, so the setup belongs in one place.

For the gradients, I want a private helper that takes the graphics, one `RectangleF`, the two colours and the angle. It creates the brush from that rectangle and fills that same rectangle, so the brush bounds and the fill bounds can no longer differ. The fill moves from the integer overload of `FillRectangle` to the `RectangleF` overload. Every value here is a whole number, so the covered pixels are the same. The angles 90 and 0f reach the same float parameter as before.

For the hero text, I considered a helper that draws one line's shadow and then its foreground. That would change the paint order, though. Today both shadows are drawn before either foreground line, so the second line's shadow can never land on top of the first line's foreground. I keep that order by holding the two strings and their top positions in parallel arrays. One loop draws the shadows, at x 50 plus a local 2-pixel offset and each top plus the same offset, and a second loop draws the foregrounds at 50 and each top. For the first line the shadow still lands at 50 + 2, 152 + 2, which is 52, 154, and the foreground at 50, 152. For the second line the shadow lands at 52, 207 and the foreground at 50, 205, exactly as now. I update the comment to name the offset rather than the bare number.

The coral pens get a tiny helper that sets both caps and the join to round. It is called once for each pen. The two `foreach` loops stay as they are, so every shadow stroke is still drawn before any coral stroke and the join behaviour the comment describes is unchanged. The caller that paints the mark at 48, 25 gets the same strokes.

I leave the status pill's doubled `SunsetPaint.DrawText` call alone. It differs in more than the offset, since the shadow colour is a separate argument, and folding it in would widen the change beyond the geometry duplication described here. The colour fields, fonts and `DrawImageCoverRound` call are untouched, and all internal entry points keep their signatures.

The right check is a render comparison. Paint `PaintBackground`, `PaintHero` with a null status and with a short status, and `PaintCoralMark` at 48, 25 into a 1200 by 750 bitmap, both before and after the refactor, and require identical pixels. A row sampled at y 399 and y 400 through the footer should still show no step in alpha.

@@ -13,6 +13,20 @@
         private static readonly Color White = Color.FromArgb(242, 251, 255);
         private static readonly Color Cyan = Color.FromArgb(185, 239, 255);
 
+        // The brush and the fill share one rectangle, so the gradient always spans exactly the
+        // area it paints.
+        private static void FillFade(Graphics graphics, RectangleF area, Color from, Color to, float angle)
+        {
+            using (LinearGradientBrush fade = new LinearGradientBrush(area, from, to, angle))
+                graphics.FillRectangle(fade, area);
+        }
+
+        private static void UseRoundStrokes(Pen pen)
+        {
+            pen.StartCap = pen.EndCap = LineCap.Round;
+            pen.LineJoin = LineJoin.Round;
+        }
+
         internal static void PaintBackground(Graphics graphics, Image reef)
         {
             // The dark fill goes down first, so any part the reef image leaves uncovered reads as
@@ -24,30 +38,18 @@
 
             // Layers are drawn in order, each over the last. At 90 degrees this veil fades from
             // alpha 160 at the top to clear at y 112.
-            using (LinearGradientBrush topVeil = new LinearGradientBrush(
-                new RectangleF(0, 0, 1200, 112),
-                Color.FromArgb(160, 1, 17, 32),
-                Color.FromArgb(0, 1, 17, 32),
-                90))
-                graphics.FillRectangle(topVeil, 0, 0, 1200, 112);
+            FillFade(graphics, new RectangleF(0, 0, 1200, 112),
+                Color.FromArgb(160, 1, 17, 32), Color.FromArgb(0, 1, 17, 32), 90);
 
             // At 0 degrees the darkening runs horizontally, from alpha 80 at the left edge to
             // clear at x 660, behind the hero text.
-            using (LinearGradientBrush characterGlow = new LinearGradientBrush(
-                new RectangleF(0, 52, 660, 310),
-                Color.FromArgb(80, 0, 15, 31),
-                Color.FromArgb(0, 0, 15, 31),
-                0f))
-                graphics.FillRectangle(characterGlow, 0, 52, 660, 310);
+            FillFade(graphics, new RectangleF(0, 52, 660, 310),
+                Color.FromArgb(80, 0, 15, 31), Color.FromArgb(0, 0, 15, 31), 0f);
 
             // This fade reaches alpha 238 at y 400, exactly where the solid footer with the same
             // colour begins, so no seam shows.
-            using (LinearGradientBrush footerFade = new LinearGradientBrush(
-                new RectangleF(0, 290, 1200, 110),
-                Color.FromArgb(0, 3, 20, 37),
-                Color.FromArgb(238, 3, 20, 37),
-                90))
-                graphics.FillRectangle(footerFade, 0, 290, 1200, 110);
+            FillFade(graphics, new RectangleF(0, 290, 1200, 110),
+                Color.FromArgb(0, 3, 20, 37), Color.FromArgb(238, 3, 20, 37), 90);
 
             using (SolidBrush footer = new SolidBrush(Color.FromArgb(238, 3, 20, 37)))
                 graphics.FillRectangle(footer, 0, 400, 1200, 350);
@@ -62,12 +64,16 @@
             using (SolidBrush heroShadow = new SolidBrush(Color.FromArgb(115, 0, 8, 22)))
             using (SolidBrush heroForeground = new SolidBrush(White))
             {
-                // Shadow copies are drawn first, 2 pixels right and down, and the foreground text
-                // is then painted over them.
-                graphics.DrawString("让桌面，", fallbackSerif, heroShadow, 52, 154);
-                graphics.DrawString("潜入这片海。", fallbackSerif, heroShadow, 52, 207);
-                graphics.DrawString("让桌面，", fallbackSerif, heroForeground, 50, 152);
-                graphics.DrawString("潜入这片海。", fallbackSerif, heroForeground, 50, 205);
+                string[] heroLines = { "让桌面，", "潜入这片海。" };
+                float[] heroTops = { 152, 205 };
+                const float heroShadowOffset = 2;
+                // Shadow copies are drawn first, heroShadowOffset pixels right and down, and the
+                // foreground text is then painted over them.
+                for (int i = 0; i < heroLines.Length; i++)
+                    graphics.DrawString(heroLines[i], fallbackSerif, heroShadow,
+                        50 + heroShadowOffset, heroTops[i] + heroShadowOffset);
+                for (int i = 0; i < heroLines.Length; i++)
+                    graphics.DrawString(heroLines[i], fallbackSerif, heroForeground, 50, heroTops[i]);
             }
 
             using (Font label = new Font("Microsoft YaHei UI", 8.5f, FontStyle.Regular, GraphicsUnit.Point))
@@ -115,10 +121,8 @@
                 90))
             using (Pen coral = new Pen(coralBrush, 3.8f))
             {
-                underwaterShadow.StartCap = underwaterShadow.EndCap = LineCap.Round;
-                underwaterShadow.LineJoin = LineJoin.Round;
-                coral.StartCap = coral.EndCap = LineCap.Round;
-                coral.LineJoin = LineJoin.Round;
+                UseRoundStrokes(underwaterShadow);
+                UseRoundStrokes(coral);
                 // Every shadow stroke is drawn before any coral stroke. The wider 6-pixel shadow
                 // then reads as an outline and never covers a branch where the branches join.
                 foreach (PointF[] branch in branches)
